The minimum spacing checks for pre-tensioned tendons and for ducts miss the worst horizontal cases. When tendons or ducts touch or overlap horizontally while the vertical spacing is fine, the vertical result stays stored and the section can pass with no overlap reported. An overlap found vertically must likewise not give way to a sound horizontal spacing. Whichever enabled direction has touching or overlapping items should decide the result, the smaller spacing winning if both do. Sections with real clearance in every enabled direction must keep today's results. Otherwise an unbuildable layout looks acceptable.

Both spacing checks keep a single pair of values on Detailing, a required distance and a measured one, and the horizontal direction has to earn its place there. It does so through a ratio of required over measured spacing: newRatio starts at 0, becomes newChk / newDist when newDist is not zero, and the horizontal pair is stored only if the ratio already held is less than it. For positive spacings that is a sound ordering, since a larger ratio means a tighter layout.

The ordering collapses once the measured spacing reaches zero or goes below it. At zero the division is skipped and the ratio stays 0, which ranks the touching case as the most harmless one. Below zero the quotient turns negative, which ranks an overlap as better still. The overlap branch that follows looks only at the stored distance and fires when that is less than 0.0, so a horizontal overlap that never gets stored never reaches it.

Take a required horizontal distance of 30 and a stored vertical pair whose ratio is 0.75, say 30 required over 40 measured. With a horizontal spacing of -5 the present code computes -6, finds that 0.75 is not less than -6, and leaves 40 in place; the overlap is lost. With a horizontal spacing of 0 it compares 0.75 with 0 and again leaves 40. Under the new rule both -5 and 0 are recognised as having no clear gap, both are smaller than 40, and so both are stored. The -5 then goes into the overlap branch with its pinned check values.

The mirror case matters too. If the vertical spacing is -5 and the horizontal one is 40 against a required 30, the horizontal ratio is 0.75, while the ratio Detailing computes for the stored pair is probably negative or zero. The comparison would then let the sound horizontal pair overwrite the vertical overlap. I want the rule to be symmetric, so a closed vertical gap is held unless the horizontal spacing is smaller still.

The simplest repair would be to give newRatio a huge value whenever newDist is not positive. That cures the first case but not the mirror one, because the stored ratio comes from Detailing and I don't want to change what that property returns. It also says nothing about which of two overlaps is deeper. Comparing the distances themselves as soon as either direction lacks a gap answers all of these at once, and the ratio remains the measure for ordinary spacings. The tendon and duct checks need the identical decision, so I put it in one private helper, which keeps them from drifting apart.

The helper has to know whether the vertical direction is enabled. If it is not, the distance held on Detailing was not measured by this check's vertical part and is probably just an initial zero; treating it as a closed gap would block every valid horizontal result. So a disabled vertical direction never counts as closed, a non-positive horizontal spacing then always governs, and a positive one still goes through the ratio comparison. I keep 1e-9 as the tolerance, matching the zero test used now. If both spacings are equal and closed, the stored vertical pair stays.

Positive spacings behave as before: 30 over 25 gives 1.2, which still displaces 0.75. What callers will notice is that the beam and column paths that run these two checks can now get an overlap issue and pinned values for sections that used to slip through. A spacing of exactly zero does not enter the overlap branch; it goes to the ordinary comparison on Detailing, which should fail it, though how that comparison handles a zero distance still has to be checked.

Tests should cover tendons and ducts separately: a horizontal overlap with good vertical spacing, the reverse, touching items, and a horizontal-only setup with both an overlap and a positive gap. One ordinary case with both spacings positive should pin the 1.2 against 0.75 outcome. It is also worth confirming that the distance measurement returns a negative value only for items that truly overlap, since that value now carries more weight.

@@ -152,23 +152,19 @@
                 double newChk = Math.Max(minHorDist.Value2 + maxStone, minHorDist.Value3 * maxDiameter);
                 newChk = Math.Max(newChk, minHorDist.Value4);
                 double newDist = llInfo.Section.GetMinTendonDistance(ReinfBarDistanceDirection.Z);
-                // The ratio is required over measured spacing. A zero measured spacing leaves the
-                // ratio at 0, so the horizontal pair cannot displace the stored one in that case.
-                double newRatio = 0;
-                if (!newDist.IsZero(1e-9))
-                    newRatio = newChk / newDist;
-
-                // The horizontal pair replaces the stored pair only when
-                // CalcMinTendonDistanceCheckValue for the stored values is below this ratio, so
-                // the larger one governs. Example: a required 30 over a measured 25 gives 1.2,
-                // which displaces a stored value of 0.75.
-                if (llInfo.Detailing.CalcMinTendonDistanceCheckValue.IsLesser(newRatio))
+                // The horizontal pair replaces the stored pair only when it is the worse one.
+                // Example: a required 30 over a measured 25 gives 1.2, which displaces a stored
+                // value of 0.75. A measured -5 displaces any larger vertical spacing.
+                if (HorizontalDistanceGoverns(minVertDist.Value1, llInfo.Detailing.MinTendonDistance,
+                    llInfo.Detailing.CalcMinTendonDistanceCheckValue, newChk, newDist))
                 {
                     llInfo.Detailing.MinTendonDistanceCheck = newChk;
                     llInfo.Detailing.MinTendonDistance = newDist;
                 }
             }
             
+            // The stored spacing is the governing one, so an overlap in either enabled direction
+            // is seen here.
             // A negative measured spacing is treated as overlap. Both check values are pinned to
             // MaxDisplayCheckValue, and the longitudinal-overlap issue is raised in place of the
             // spacing issue.
@@ -189,6 +185,22 @@
             }
         }
         /// <summary>
+        /// Decides whether the horizontal spacing replaces the stored one. Required over measured
+        /// spacing only ranks positive spacings, so once either direction has no clear gap the
+        /// smaller spacing governs. The stored spacing counts as a vertical measurement only when
+        /// the vertical direction is enabled.
+        /// </summary>
+        private static bool HorizontalDistanceGoverns(bool vertEnabled, double vertDist, double storedRatio, double horCheck, double horDist)
+        {
+            const double noGap = 1e-9;
+
+            bool vertClosed = vertEnabled && vertDist <= noGap;
+            if (vertClosed || horDist <= noGap)
+                return !vertEnabled || horDist < vertDist;
+
+            return storedRatio.IsLesser(horCheck / horDist);
+        }
+        /// <summary>
         /// Follows the same steps as the tendon check, but works on duct components and their own
         /// setup limits.
         /// </summary>
@@ -228,13 +240,10 @@
                 double newChk = Math.Max(minHorDist.Value2 + maxStone, minHorDist.Value3 * maxDiameter);
                 newChk = Math.Max(newChk, minHorDist.Value4);
                 double newDist = llInfo.Section.GetMinDuctDistance(ReinfBarDistanceDirection.Z);
-                double newRatio = 0;
-                if (!newDist.IsZero(1e-9))
-                    newRatio = newChk / newDist;
-
-                // As with tendons, the horizontal pair replaces the stored pair only when its
-                // required-over-measured ratio is larger.
-                if (llInfo.Detailing.CalcMinDuctDistanceCheckValue.IsLesser(newRatio))
+                // As with tendons, the horizontal pair replaces the stored pair only when it is
+                // the worse one.
+                if (HorizontalDistanceGoverns(minVertDist.Value1, llInfo.Detailing.MinDuctDistance,
+                    llInfo.Detailing.CalcMinDuctDistanceCheckValue, newChk, newDist))
                 {
                     llInfo.Detailing.MinDuctDistanceCheck = newChk;
                     llInfo.Detailing.MinDuctDistance = newDist;
